Fixes that arrive without a usable position (quality NT) are still treated as real places when the next measurement is taken. If the receiver sends zero or stale coordinates during a dropout, speed, recorded distance and the course-derived heading jump, a false speed alarm can follow, and soundings can be laid along a line that starts from a bogus point. None of these should be measured to or from an NT fix. That stretch is simply left unmeasured, even if the recorded distance comes out slightly short. Duplicate detection, raw fix storage and track recording should carry on as today.

The form carries one previous fix from one pass to the next, lastPositionInfo, and uses it for several jobs at once. It spots a repeated time, it is the starting point for speed and recorded distance, it is the origin of the derived CNHeading, and it can be the start of the span along which soundings are placed. At the end of each pass the new fix is cloned into it whatever its quality.

For the duplicate test that is right, because only the time matters. For the other jobs it is not. The speed block asks only whether lastPositionInfo is null, then takes Distance between the two latitude and longitude pairs. NT is probably the quality the form gives when the receiver has no position, so its coordinates may be zero or left over from earlier. Nothing in that block looks at quality, on either the old or the new fix.

Take a vessel near latitude 30, longitude 120, with a good fix at 10:00:00, an NT fix with coordinates 0, 0 at 10:00:01 and a good fix again at 10:00:02. Today the second pass measures thousands of kilometres over one second, and the third measures about the same on the way back. Both go into Speed as dist divided by 1. With the new condition neither pass enters the block: on the second the new fix is NT, on the third the previous one is. Speed keeps its default both times, and the next good fix at 10:00:03 is measured from the one at 10:00:02.

The heading fallback has the same cause and needs the same two-sided test. It requires lastPositionInfo not to be null and then lets the derived heading replace one that is CNHeading, NT or more than 2000 ms old. In the same example it points the vessel toward 0, 0 and then back again. After the change no heading is derived on those two passes, so the previous one stands until two consecutive fixes with positions are available. A slightly old heading is better than an invented one.

The recording path matters most, because its output is survey data. When trackRecordMode is off, most software types ask GetRecords for the soundings between lastPositionInfo and the new fix. On the first good fix after a dropout that span starts at the NT coordinates, so the soundings are probably interpolated along a line that was never sailed. I want that span refused when its start has no position. Track mode records the single trackPos of the new fix and needs no start, so the guard belongs inside the sounding branch and not around both.

One software type works from startGpsInfo, a stored span start that can be older than the previous fix. If that start was taken before the dropout it is still good, and I keep using it, so the span runs from it to the new fix just as it does now. What must change is where the stored start comes from. It is filled from lastPositionInfo when null, when the buffer is empty, and while the stop button shows the Recording text. All three should take the previous fix only if it has a position.

When it has none, I let startGpsInfo become null instead of keeping the older value. Null already means that the start is to be taken from the previous fix when next needed, so the following pass repairs it without further help. Keeping the old start after records have been produced could hand the same stretch to GetRecords twice, and keeping it while recording is stopped could make the next recording begin from a place the vessel left some time ago.

That same software type also puts each fix into SurveyInfo's buffer while recording, and the next span start is looked up there by the time of the last record. An NT entry in the buffer could therefore come back as a start even with the other guards in place, so I keep such fixes out of it. The raw fix still goes to the line manager first, so nothing disappears from the stored data. Whether anything else reads the buffer for its newest entry still has to be checked; the other software types do not fill it at this point, so a missing entry is probably tolerated.

The obvious shorter route is to leave lastPositionInfo untouched when an NT fix arrives. I decide against it because the duplicate test would then stop recognising a repeated NT fix. A separate field for the last good fix would bridge the dropout and count the straight line across it, but the other Position_GetNewData overloads in this class probably share lastPositionInfo, and a second field could fall out of step with it. A local reference worked out afresh on each pass cannot.

The price is that distance sailed during a dropout is not added to recordedDistance. A receiver that goes on sending sensible coordinates under NT loses a little distance that it counts today. I accept that, since a quality that says there is no position gives no ground for trusting the number. Fixes of any other quality, including PS, are measured exactly as before.

With no span start the record array stays empty, and the existing empty-set branch then handles it and, as its own comment says, gives SoundingDataOutOfRange. With RecordErrorAlarm on, that tells the operator that this interval produced no soundings, so I add no new message. The comment at the clone also has to say that an NT fix now serves only the duplicate test, otherwise the next reader will assume the old meaning.

A test should feed good, NT, good, good and check that Speed is zero or default on the second and third passes and normal on the fourth, and that recordedDistance grows only on the last while recording. It should also check that no CNHeading is buffered on the middle two, that GetRecords never receives an NT start, and that track mode still records the third fix. Repeating the NT fix with the same time should still be skipped, and a run with no NT fixes should give the same results as today.

@@ -135,13 +135,25 @@
                 // Flag holds the tick count at arrival; the heading checks below compare it with
                 // heading flags, using a 2000 ms window.
                 newGpsInfo.Flag = Environment.TickCount;
-                if (lastPositionInfo != null)
+
+                // An NT fix carries no usable position. The previous fix is a reference for
+                // distance, heading and record spans only when it has a position of its own;
+                // otherwise previousInfo is null, the same as when there was no fix before.
+                bool hasPosition = newGpsInfo.Quality != GPSInfo.GPSQuality.NT;
+                GPSInfo previousInfo = null;
+                if (lastPositionInfo != null && lastPositionInfo.Quality != GPSInfo.GPSQuality.NT)
+                {
+                    previousInfo = lastPositionInfo;
+                }
+
+                if (hasPosition && previousInfo != null)
                 {
                     // Speed is the distance since the last fix divided by the elapsed seconds,
                     // e.g. 5 over 1 s gives 5 per second in Distance's units. Gaps of 0.01 s or
-                    // less leave Speed unset. recordedDistance grows only while recording.
-                    double dist = Distance(lastPositionInfo.Latitude, lastPositionInfo.Longitude, newGpsInfo.Latitude, newGpsInfo.Longitude);
-                    TimeSpan span = newGpsInfo.Time.Subtract(lastPositionInfo.Time);
+                    // less leave Speed unset, and so does an NT fix at either end.
+                    // recordedDistance grows only while recording.
+                    double dist = Distance(previousInfo.Latitude, previousInfo.Longitude, newGpsInfo.Latitude, newGpsInfo.Longitude);
+                    TimeSpan span = newGpsInfo.Time.Subtract(previousInfo.Time);
                     if (span.TotalSeconds > 0.01)
                         newGpsInfo.Speed = dist / span.TotalSeconds;
                     if (SurveyInfo.Recording)
@@ -196,8 +208,9 @@
 
                 // Fallback: a CNHeading is derived from the azimuth from the last to the new
                 // position when the current heading is CNHeading, NT or stale, e.g. flags 10000
-                // and 7500 differ by 2500 > 2000. It needs a previous fix.
-                if (!check && headingInfo == null && lastPositionInfo != null)
+                // and 7500 differ by 2500 > 2000. It needs a previous fix, and both fixes must
+                // have a position; otherwise the current heading is left as it is.
+                if (!check && headingInfo == null && hasPosition && previousInfo != null)
                 {
                     if (SurveyInfo.Heading.Quality == HeadingInfo.HeadingQuality.CNHeading || SurveyInfo.Heading.Quality == HeadingInfo.HeadingQuality.NT || Math.Abs(newGpsInfo.Flag - SurveyInfo.Heading.Flag) > 2000)
                     {
@@ -217,11 +230,12 @@
                 #endregion
 
                 // While recording, the raw fix is stored in the line manager; MiniHiMax also puts
-                // it into SurveyInfo's buffer.
+                // it into SurveyInfo's buffer. An NT fix is kept out of the buffer, because span
+                // starts are looked up there.
                 if (SurveyInfo.Recording)
                 {
                     surveyLineManager.AddRecord(newGpsInfo);
-                    if (HiMaxSys.SoftwareType == HiMaxType.MiniHiMax)
+                    if (HiMaxSys.SoftwareType == HiMaxType.MiniHiMax && hasPosition)
                     {
                         SurveyInfo.AddBuffer(newGpsInfo);
                     }
@@ -339,22 +353,27 @@
                                 if (!trackRecordMode)
                                 {
                                     // The start of the record span is taken from the previous fix
-                                    // the first time it is needed.
+                                    // the first time it is needed. It stays null when that fix has
+                                    // no position.
                                     if (startGpsInfo == null)
                                     {
-                                        startGpsInfo = lastPositionInfo;
+                                        startGpsInfo = previousInfo;
                                     }
 
                                     // MiniHiMax asks for records from the stored span start to the
                                     // new fix, while other types use only the last-to-new span.
+                                    GPSInfo spanStart = previousInfo;
+                                    if (HiMaxSys.SoftwareType == HiMaxType.MiniHiMax)
+                                    {
+                                        spanStart = startGpsInfo;
+                                    }
+
+                                    // Without a start position the soundings cannot be placed, so
+                                    // the record set stays empty for this fix.
                                     SingleRecord[] records = new SingleRecord[] { };
-                                    if (HiMaxSys.SoftwareType == HiMaxType.MiniHiMax)
-                                    {
-                                        records = ((SingleSurveyInfo)SurveyInfo).GetRecords(startGpsInfo, newGpsInfo);
-                                    }
-                                    else
-                                    {
-                                        records = ((SingleSurveyInfo)SurveyInfo).GetRecords(lastPositionInfo, newGpsInfo);
+                                    if (spanStart != null)
+                                    {
+                                        records = ((SingleSurveyInfo)SurveyInfo).GetRecords(spanStart, newGpsInfo);
                                     }
 
                                     if (records.Length > 0)
@@ -372,7 +391,8 @@
 
                                         // The next span starts at the buffered GPS position
                                         // matching the time of the batch's last record, or at the
-                                        // last fix when the buffer is empty.
+                                        // last fix when the buffer is empty. If that fix has no
+                                        // position the start is null and is taken again next time.
                                         lastRecord = records[records.Length - 1];
                                         if (SurveyInfo.GPSInfoBuffer.Length > 0)
                                         {
@@ -380,7 +400,7 @@
                                         }
                                         else
                                         {
-                                            startGpsInfo = lastPositionInfo;
+                                            startGpsInfo = previousInfo;
                                         }
 
                                         // Only the last record of each batch is flagged as a
@@ -536,12 +556,12 @@
                 }
 
                 // While the stop button shows the Recording text, the span start is reset to the
-                // previous fix after recording.
+                // previous fix after recording, or cleared when that fix has no position.
                 if (lastPositionInfo != null)
                 {
                     if (toolStripButtonStop.Text == Resources.Recording)
                     {
-                        startGpsInfo = lastPositionInfo;
+                        startGpsInfo = previousInfo;
                     }
                 }
 
@@ -643,7 +663,8 @@
                 }
 
                 // A clone of this fix becomes the reference for the next fix's duplicate test,
-                // speed, heading and record span.
+                // speed, heading and record span. An NT fix is kept too, but it serves only the
+                // duplicate test.
                 lastPositionInfo = (GPSInfo)newGpsInfo.Clone();
             }
 
